A rider knocked off a bike always flies the same way. Whether punched from the front, rammed from behind or hit from the side, every loose part gets the same fixed push along the world X axis, so riders often fly toward the player who hit them or sideways past a car that struck them head-on. A fast crash also looks exactly like a light punch. The rider should be thrown away from whatever hit them, harder when a vehicle hits at speed, with a small lift off the seat. The strength should stay tunable and have a sensible limit.

When something tagged "Punch" or "Vehicle" enters the trigger, the handler disables the AIVehicle, walks every child Rigidbody, makes it non-kinematic and applies `new Vector3(50f, 0, 0)` as an impulse. That vector is in world space and ignores the Collider passed to OnTriggerEnter. Where the hit came from and how fast the hitter moved are thrown away. That is the cause: the knockdown has no input from the hit itself. The same comment above the loop states it outright: a world-space +X impulse of 50.

The handler already has everything it needs. `col` is the hitter: for a punch it is the fist collider, for a vehicle it is the car's collider, which probably has an attached Rigidbody carrying the car's velocity. So the fix is to build the impulse from `col` before the loop and apply that one vector to every child body instead of the constant.

I put the computation in a small private method that takes the Collider and returns the impulse. The direction starts as the vector from the hitter's position to the rider's position, with its y component zeroed so a fist held high does not drive the rider into the ground. If the two points nearly coincide, the direction falls back to Vector3.right. That keeps the old direction in the one case where no better direction exists and avoids normalising a zero vector. For a "Vehicle" hit with an attachedRigidbody, I take the car's ground-plane velocity, add its magnitude times a per-speed factor to the base force, and blend the car's heading into the direction. A moving car carries the rider along its path instead of only pushing them straight outward. The horizontal force is then clamped to a maximum, and a fraction of it is added upward so parts leave the seat.

I considered rotating the old vector by the rider's own transform, pushing along the bike's local X. That still ignores the hitter and would be just as wrong for a hit from the other side. I also considered using the contact point, but OnTriggerEnter only gives the Collider, and the collider's transform position is close enough for a fist or a car body. Taking velocity from the hitter instead of calculating it from frame-to-frame positions keeps the handler stateless.

The tuning values become public fields so they can be set per prefab in the inspector: a base knock force defaulting to 50, matching today's push, a per-speed factor of 2, a cap of 150 and a lift factor of 0.2. The defaults keep a punch in the same range as today. Only the direction changes, plus a modest lift. I keep all existing public members, including m_AIVehcle, untouched, since other code probably sets or reads them. Code that drives this trigger directly on a rider keeps working: OnTriggerEnter's signature, the tag checks and the kill counting are unchanged.

Two examples. Rider at the origin, punch collider at (0, 1, -1). Today every part gets (50, 0, 0), a sideways shove. With the change, the flattened direction is (0, 0, 1), the force stays 50 because it is not a vehicle, and the impulse is (0, 10, 50): straight away from the puncher with a little lift. Second example: car at (0, 0, -3) moving at (0, 0, 30). Today it is again (50, 0, 0). Now the direction is (0, 0, 1) blended with the heading (0, 0, 1), the force is 50 + 30 × 2 = 110, under the cap, and the impulse is (0, 22, 110). At 60 units per second the force would be 170, clamped to 150.

Edge cases. The trigger can fire again during the ten seconds before removal. Each later hit now pushes in its own direction, which is the point, while the killcount flag still prevents a second count. A vehicle collider without an attached Rigidbody simply gets the base force. A car standing still adds nothing and leaves the direction unchanged, because a near-zero velocity is not blended in. The impulse is computed once per hit, before the loop, so every part of one rider moves consistently, as the constant did before.

Two comments become false and have to be fixed: the one above the force loop, which names the +X impulse of 50, and the file header, which only says the bodies are pushed. Both should describe the push away from the hitter and the speed scaling.

A test should place a hitter on each side of a rider and check that the child Rigidbodies move away from it. It should check that a "Vehicle" hit with higher velocity gives a larger impulse, up to the cap and no further. It should check that a hitter at the rider's exact position still gives the +X direction. It should also confirm that the kill counter rises only once over repeated hits.

@@ -1,6 +1,7 @@
 /*
  * Knocks a rider off a bike when a punch or vehicle enters this trigger. It stops the AIVehicle
- * driving the bike, frees and pushes every child Rigidbody and turns on every child Collider. It
+ * driving the bike, frees every child Rigidbody and pushes it away from whatever hit the rider
+ * (harder for a fast vehicle, with a little lift), and turns on every child Collider. It
  * then counts the kill once, plays its hit sound, detaches the rider from the bike and removes the
  * rider 10 seconds later.
  */
@@ -13,6 +14,15 @@
     public AIVehicle m_AIVehcle;
     private BikeComponents bc;
     private bool killcount;
+
+    // Base impulse given to every loose part of the rider.
+    public float knockForce = 50f;
+    // Extra impulse per unit of a hitting vehicle's ground speed.
+    public float vehicleSpeedForce = 2f;
+    // Upper limit on the horizontal impulse so fast crashes do not fling parts across the map.
+    public float maxKnockForce = 150f;
+    // Share of the horizontal impulse that is also applied upward.
+    public float liftFactor = 0.2f;
 
     void Start()
     {
@@ -30,12 +40,13 @@
                 {
                     m_AIVehcle.enabled = false;
                 }
-                // Each child body becomes non-kinematic and gets a world-space +X impulse of 50,
-                // so the rider falls as loose parts.
+                // Each child body becomes non-kinematic and gets the same impulse, pointing away
+                // from the hitter, so the rider falls as loose parts.
+                Vector3 impulse = GetKnockImpulse(col);
                 foreach (Rigidbody rb in this.gameObject.transform.GetComponentsInChildren(typeof(Rigidbody)))
                 {
                     rb.isKinematic = false;
-                    rb.AddForce(new Vector3(50f, 0, 0), ForceMode.Impulse);
+                    rb.AddForce(impulse, ForceMode.Impulse);
                 }
 
                 foreach (Collider coll in this.gameObject.transform.GetComponentsInChildren(typeof(Collider)))
@@ -68,6 +79,35 @@
             }
         }
     }
+    // Builds the push for a hit: away from whatever entered the trigger, flattened onto the
+    // ground plane, with a small lift. A Vehicle hit adds its ground speed and its heading.
+    Vector3 GetKnockImpulse(Collider col)
+    {
+        Vector3 away = this.gameObject.transform.position - col.transform.position;
+        away.y = 0f;
+        if (away.sqrMagnitude < 0.0001f)
+        {
+            away = Vector3.right;
+        }
+        away.Normalize();
+
+        float force = knockForce;
+        if (col.gameObject.tag == "Vehicle" && col.attachedRigidbody)
+        {
+            Vector3 vel = col.attachedRigidbody.velocity;
+            vel.y = 0f;
+            force += vel.magnitude * vehicleSpeedForce;
+            // A moving car carries the rider along its own path, not only straight outward.
+            if (vel.sqrMagnitude > 0.01f)
+            {
+                away = (away + vel.normalized).normalized;
+            }
+        }
+        force = Mathf.Min(force, maxKnockForce);
+
+        return away * force + Vector3.up * (force * liftFactor);
+    }
+
     // Update is called once per frame
     void Update()
     {
